The WinVerifyTrust call in the installer signature check is configured with bare numbers: the UI choice 2, the union choice 1, the provider flags 0x10, an inline action GUID string and a literal 0 for success. Trailing comments are the only thing that says what each number means. Nothing stops a value meant for one field from being put in another, and no comment names the GUID. The settings should be readable and type-checked by their wintrust names. Behaviour, the structure layout and every exception text must stay exactly as they are.

Today `WinVerifyTrustFile` fills a `WinTrustData` whose option fields are all declared `uint`. It sets them with literals: `UIChoice = 2`, `RevocationChecks = 0`, `UnionChoice = 1`, `StateAction = 0` and `ProvFlags = 0x10`. Each literal has a trailing comment with the wintrust.h constant it stands for. The action id is built inline from the string "00AAC56B-CD44-11d0-8CC2-00C04FC295EE" and carries no name. `VerifySignedBy` then compares the result with a literal `0`. The code works, but it is the old P/Invoke habit of copying numbers out of a header and explaining them in comments.

The trouble is that the comments carry all the meaning and the compiler checks none of it. `UIChoice` and `UnionChoice` are both plain `uint`. A value from the `WTD_CHOICE_*` family would compile into `UIChoice` without complaint. A reader who meets `2` has to trust the comment next to it. The GUID is worse. Only someone who already knows it can tell that it is `WINTRUST_ACTION_GENERIC_VERIFY_V2`, the Authenticode policy provider, and not some other provider.

I want each option family to become its own enum with `uint` as the underlying type, and the struct fields to take those enum types. Then `UIChoice = WinTrustUIChoice.None` reads as what it means. Putting `WinTrustUnionChoice.File` into `UIChoice` no longer compiles. The trailing comments become unnecessary, because the member names carry the meaning. The wintrust.h names stay as comments on the enum members, so anyone comparing against the header can still match them up.

The code itself suggests a lighter option: a set of `const uint` fields named `WTD_UI_NONE` and so on. I am not taking it. The struct fields would stay `uint`, so nothing would tie a constant to the field it belongs to, and the mix-up above would still compile. Enums give that tie for free. Moving to the source-generated import attribute would be a larger modernisation. It also does not fit here, because `WinTrustFileInfo` holds a marshalled string field, and it is not what makes the call hard to read.

Layout is what has to stay untouched. The doc comment on `WinTrustData` already warns that the API reads the struct in native order, and that `StructSize` tells it how large the caller's structure is. An enum declared `: uint` is four bytes and blittable, exactly like the `uint` it replaces. So `Marshal.SizeOf<WinTrustData>()` gives the same number and every field sits at the same offset. I keep the field order and leave the `nint` fields alone. I also extend that doc comment to say why the enums are declared over `uint`, so a later reader does not change the underlying type to `int` or `byte`.

`ProvFlags` is a bit mask in the native API, so its enum gets `[Flags]`. Its members are the revocation-check bits: `None`, `RevocationCheckNone` (0x10), `RevocationCheckEndCert` (0x20), `RevocationCheckChain` (0x40) and `RevocationCheckChainExcludeRoot` (0x80). The other families are plain enumerations. The UI choices run 1 to 4, the two revocation values are 0 and 1, the union choices run 1 to 5 and the state actions are 0 to 2. I list several documented values in each enum, not just the one value in use. That way the next person who wants, say, a catalog check or whole-chain revocation finds the name there. It is also not padding, because each enum stands for one native field's value set. `FlagsAttribute` needs no new import; the file already uses `Path` and `Guid` without a `using System`, so implicit usings are on.

The GUID moves to a `static readonly Guid GenericVerifyV2Action`, with a doc comment naming `WINTRUST_ACTION_GENERIC_VERIFY_V2`. `WinVerifyTrust` takes the action id by `ref`, and a static readonly field cannot be passed that way. So `WinVerifyTrustFile` still keeps a local `actionId`, now a copy of the field, and a short comment explains why the copy exists. The parse now happens once, when the type is initialised, not on every call. That does no harm, since the string is a constant.

The success test in `VerifySignedBy` becomes `trust != TrustSuccess`, with `TrustSuccess` a `const int` equal to 0. Its comment now calls the value ERROR_SUCCESS instead of "zero", which says the same thing in the API's terms. `trust` stays an `int`, so the `X8` formatting in the message does not change. I leave `WinVerifyTrust`'s own return type alone.

Two examples show the effect. First, an unsigned installer. WinVerifyTrust returns TRUST_E_NOSIGNATURE, whose bit pattern is 0x800B0100 and which reads as a negative `int`. Today `trust != 0` is true and the message reads "WinVerifyTrust=0x800B0100". With the named constant the comparison is the same and the text is identical. Second, the provider flags. Today the field holds the `uint` 16 with a comment saying WTD_REVOCATION_CHECK_NONE. Afterwards it holds `WinTrustProviderFlags.RevocationCheckNone`, whose bits are the same 0x10, so the native side receives the same four bytes. The same holds for UI choice 2, union choice 1, revocation 0 and state action 0.

The file header says `WinVerifyTrustFile` copies a file-info block into unmanaged memory and frees it afterwards. That is still true. I add a sentence saying the option values it passes are named after their wintrust.h constants, so the header describes the code as it will look. The `UIContext` field stays a `uint` because nothing sets it. Adding an enum for it would be decoration with no use.

Callers see nothing different. `VerifySignedBy` keeps its signature and its argument checks. It still checks trust before reading the certificate, throws `InstallerSignatureInvalid` and `InstallerSignerMismatch` in the same cases, and uses the same messages. The class is still registered as the `IAuthenticodeVerifier` singleton in the service collection, and that registration needs nothing new. Every type I introduce is private and nested, so no other file can depend on it.

A test should pin down behaviour that would break if the enums were given the wrong numbers. A file with no signature must still produce `InstallerSignatureInvalid` with the WinVerifyTrust code in the message. A properly signed file whose subject contains the fragment must pass. A signed file checked against a fragment that does not match must produce `InstallerSignerMismatch`. If any enum value were wrong, WinVerifyTrust would probably return an invalid-parameter code, and the signed-file case would start failing. A further check could compare `Marshal.SizeOf` of the private struct through reflection against a hard-coded value. That is brittle across architectures, so I would rely on the behavioural cases.

@@ -4,7 +4,8 @@
  * SetupStepException with its own reason. VerifySignedBy sets the order: the trust check runs
  * first, so the certificate is only read from a file whose signature already passed.
  * WinVerifyTrustFile copies a file-info block into unmanaged memory, points the trust data at it,
- * and frees it after the call.
+ * and frees it after the call. The option values it passes are named after their wintrust.h
+ * constants, so each field can only take a value from its own family.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -27,9 +28,9 @@
         ArgumentException.ThrowIfNullOrEmpty(subjectFragment);
 
         int trust = WinVerifyTrustFile(filePath);
-        // Only zero counts as trusted; any other status is shown as the eight hex digits of its
-        // bit pattern.
-        if (trust != 0)
+        // Only ERROR_SUCCESS counts as trusted; any other status is shown as the eight hex digits
+        // of its bit pattern.
+        if (trust != TrustSuccess)
         {
             throw new SetupStepException(
                 SetupStepReason.InstallerSignatureInvalid,
@@ -47,24 +48,33 @@
         }
     }
 
+    /// <summary>WinVerifyTrust's ERROR_SUCCESS result: the signature is present and trusted.</summary>
+    private const int TrustSuccess = 0;
+
+    /// <summary>
+    /// WINTRUST_ACTION_GENERIC_VERIFY_V2, the Authenticode policy provider used for files.
+    /// </summary>
+    private static readonly Guid GenericVerifyV2Action = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid actionId, ref WinTrustData data);
 
     private static int WinVerifyTrustFile(string filePath)
     {
-        Guid actionId = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+        // WinVerifyTrust takes the action by reference, so it gets a local copy of the shared id.
+        Guid actionId = GenericVerifyV2Action;
 
         // The block is freed in the finally below, whether WinVerifyTrust returns or throws.
         nint fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
         WinTrustData data = new()
         {
             StructSize = (uint)Marshal.SizeOf<WinTrustData>(),
-            UIChoice = 2, // WTD_UI_NONE
-            RevocationChecks = 0, // WTD_REVOKE_NONE
-            UnionChoice = 1, // WTD_CHOICE_FILE
+            UIChoice = WinTrustUIChoice.None,
+            RevocationChecks = WinTrustRevocationChecks.None,
+            UnionChoice = WinTrustUnionChoice.File,
             FileInfo = fileInfo,
-            StateAction = 0, // WTD_STATEACTION_IGNORE
-            ProvFlags = 0x10, // WTD_REVOCATION_CHECK_NONE
+            StateAction = WinTrustStateAction.Ignore,
+            ProvFlags = WinTrustProviderFlags.RevocationCheckNone,
         };
 
         WinTrustFileInfo info = new()
@@ -102,21 +112,67 @@
 
     /// <summary>
     /// The struct is passed by reference, so its fields must keep the native order; StructSize
-    /// tells the API how large the caller's structure is.
+    /// tells the API how large the caller's structure is. The enum-typed fields are declared over
+    /// uint so each keeps the native DWORD size.
     /// </summary>
     private struct WinTrustData
     {
         public uint StructSize;
         public nint PolicyCallbackData;
         public nint SIPClientData;
-        public uint UIChoice;
-        public uint RevocationChecks;
-        public uint UnionChoice;
+        public WinTrustUIChoice UIChoice;
+        public WinTrustRevocationChecks RevocationChecks;
+        public WinTrustUnionChoice UnionChoice;
         public nint FileInfo;
-        public uint StateAction;
+        public WinTrustStateAction StateAction;
         public nint StateData;
         public nint URLReference;
-        public uint ProvFlags;
+        public WinTrustProviderFlags ProvFlags;
         public uint UIContext;
     }
+
+    /// <summary>WTD_UI_* values for WinTrustData.UIChoice.</summary>
+    private enum WinTrustUIChoice : uint
+    {
+        All = 1, // WTD_UI_ALL
+        None = 2, // WTD_UI_NONE
+        NoBad = 3, // WTD_UI_NOBAD
+        NoGood = 4, // WTD_UI_NOGOOD
+    }
+
+    /// <summary>WTD_REVOKE_* values for WinTrustData.RevocationChecks.</summary>
+    private enum WinTrustRevocationChecks : uint
+    {
+        None = 0, // WTD_REVOKE_NONE
+        WholeChain = 1, // WTD_REVOKE_WHOLECHAIN
+    }
+
+    /// <summary>WTD_CHOICE_* values saying which union member WinTrustData.FileInfo points at.</summary>
+    private enum WinTrustUnionChoice : uint
+    {
+        File = 1, // WTD_CHOICE_FILE
+        Catalog = 2, // WTD_CHOICE_CATALOG
+        Blob = 3, // WTD_CHOICE_BLOB
+        Signer = 4, // WTD_CHOICE_SIGNER
+        Certificate = 5, // WTD_CHOICE_CERT
+    }
+
+    /// <summary>WTD_STATEACTION_* values for WinTrustData.StateAction.</summary>
+    private enum WinTrustStateAction : uint
+    {
+        Ignore = 0, // WTD_STATEACTION_IGNORE
+        Verify = 1, // WTD_STATEACTION_VERIFY
+        Close = 2, // WTD_STATEACTION_CLOSE
+    }
+
+    /// <summary>WTD_* provider flag bits for WinTrustData.ProvFlags.</summary>
+    [Flags]
+    private enum WinTrustProviderFlags : uint
+    {
+        None = 0,
+        RevocationCheckNone = 0x10, // WTD_REVOCATION_CHECK_NONE
+        RevocationCheckEndCert = 0x20, // WTD_REVOCATION_CHECK_END_CERT
+        RevocationCheckChain = 0x40, // WTD_REVOCATION_CHECK_CHAIN
+        RevocationCheckChainExcludeRoot = 0x80, // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
+    }
 }
